Presentation start-up is spread over several frames, but cursor, local empire and end-turn lock changes go to every group and game window at once, including those whose start-up has not run yet. An interrupted start-up likewise sends the shutdown call to elements that were never started. Groups and windows should hear such changes only between the end of their own start-up and their shutdown. A change that arrives too early must not be lost: the element gets the latest value once it is ready. Shutdown should reach only what start-up reached, including the message modal.

Start-up is spread out on purpose: the header says every group and game window is stepped through OnPresentationStarted within a per-frame time budget. So there can be a stretch of frames in which some elements are up, one is halfway, and the rest have not been touched. The change handlers and the shutdown notifications do not take that stretch into account.

The three change handlers show it. PresentationCursorController_CursorChange and PresentationUIController_LocalEmpireChange walk all of groupsStack and then all of allGameWindows, and PresentationUIController_UILockedByEndTurnChange walks all of allGameWindows. None of them asks whether the element has been started. The subscriptions are made in OnPresentationStarted, alongside launching the start-up, so a change in the middle of it lands on elements that have had no chance to prepare.

Shutdown has the mirror problem. OnPresentationShuttingDown cancels a start-up still running, then calls the shutdown hook on every game window, on messageModalWindow and on every group. An element that start-up never reached is asked to undo work it never did. Whether a given window tolerates that depends on its own code, which I would rather not have to rely on.

A concrete case: groups A and B, one game window W and the modal. A has finished, B is halfway, and the local empire changes to 2. Today A, B and W all get OnLocalEmpireChange(2) immediately, W before its start-up has begun. If the presentation then shuts down, the hook runs on W, the modal, A and B. With the new behaviour A gets 2 immediately, and B and W get 2 when their own start-ups end. If shutdown comes while B is still halfway, only A and B are told.

Simply skipping elements that are not ready would be the smallest fix, but it loses information. A window that starts after the change might read the current empire itself, or it might depend on the hook; I can't assume the former for every window. B is worse off still, since it may have read the old value before the change came in. So each kind of change has to be remembered and handed over when the element becomes ready.

Another option is to hold everything back until the whole UI has started, keyed on hasUiPresentationStarted. That is less code, but it delays changes for elements that are already up and ties delivery to a flag that is set only at the very end. If start-up failed before that point, changes would be withheld from everyone. Tracking each element keeps delivery immediate for those that are ready.

There are two different moments to record. Shutdown cares whether OnPresentationStarted has been called at all, because a half-started element may already hold subscriptions or resources. Change delivery cares whether that start-up has ended. Hence an entered set and a ready set for groups, the same pair for game windows, and a single flag for the modal, which gets no change events here. I use sets of references, not a count of how far the loop got, because the order of groupsStack may change between frames, and an index would then point at the wrong group.

In DoInternalOnPresentationStarted each element joins the entered set just before its hook is called, and becomes ready on the line after the yield. This relies on the budgeted coroutine running a yielded enumerator to its end before resuming the outer one. That is probably how it behaves, since the existing sequence of groups, then windows, then the modal only makes sense that way, but it is worth confirming.

Only the latest value of each kind is kept. If the empire goes to 2 and then 3 before W is ready, W today gets both calls early; with the change it gets one call with 3. Intermediate values are of no use to an element that was not there for them. The nullable fields distinguish no change from empire 0 or an unlocked UI, and the cursor has its own flag because a change to a null cursor may be legitimate.

Replay runs in a fixed order: local empire, then the end-turn lock for game windows, then cursor. I put the cursor last because it is the one most likely to be altered by the reaction to another change. The element is marked ready before the replay, so a change raised from inside one of its hooks reaches it directly, and the fields are read at the moment of each call. The worst outcome is the same latest value delivered twice, which is better than a missed one.

During shutdown, each element leaves both sets just before its hook runs. The handlers are still subscribed at that point, because the unsubscriptions follow the notifications, so a window whose teardown changes the cursor today sends that change to windows that have already been torn down. With membership removed first, they no longer hear it. The order of windows, modal, groups stays, and so do the Dirtyfy calls at the end of each handler.

The remembered values must not leak into the next presentation. I clear the tracking once shutdown has unsubscribed, which also releases the cursor reference, and again at the top of OnPresentationStarted, in case a shutdown hook threw before the first clear was reached. That second clear comes before the handlers are subscribed, so it cannot discard a fresh change.

Two consequences deserve attention. If an element throws during start-up and the sequence stops there, later elements receive neither changes nor shutdown, whereas today they receive both without having been started. That follows from the rule, and I think it is the honest result. Likewise, a group that joins groupsStack after the start-up loop has passed would no longer hear changes; I should check that no group is loaded that late. The public surface is untouched, so RenameSelectedHandle subscribers and the technology screen's IgnoreLoadingBudget toggles behave as before.

Tests should use fake groups and windows that log their hooks. One should raise empire 2 then 3 while the second group is midway and expect the first to log both immediately, and the others to log only 3, after their start-up. Another should shut down midway and expect no hook on untouched windows or the modal, but one on the half-started group. A third should run a full start-up with no changes and expect no replayed calls, then a full shutdown that reaches everything in today's order. A last one should start a second presentation and confirm nothing from the first is replayed.

@@ -4,9 +4,11 @@
  * shutdown. OnGameStarted locks the loading screen until the presentation reports Started.
  * OnPresentationStarted then subscribes to presentation events and starts DoOnPresentationStarted,
  * which steps every group and game window through OnPresentationStarted within a per-frame time
- * budget and only then sets hasUiPresentationStarted. Shutdown cancels a start-up still running
- * and removes those subscriptions. Loading-screen, snapshot, cursor, empire, end-turn and god-mode
- * changes all end in Dirtyfy.
+ * budget and only then sets hasUiPresentationStarted. A group or game window receives cursor,
+ * empire and end-turn changes only once its own start-up has ended, when it is also given the
+ * latest change it missed. Shutdown cancels a start-up still running, notifies only what that
+ * start-up reached and removes those subscriptions. Loading-screen, snapshot, cursor, empire,
+ * end-turn and god-mode changes all end in Dirtyfy.
  */
 using System;
 using System.Collections;
@@ -66,9 +68,33 @@
 
 		/// <summary>
 		/// Every GameWindow found in any group during a PostLoad with criticity 1. Presentation,
-		/// cursor, empire and end-turn events are fanned out to this list.
+		/// cursor, empire and end-turn events are fanned out to this list, limited to the windows
+		/// that the sets below allow.
 		/// </summary>
 		private List<GameWindow> allGameWindows = new List<GameWindow>();
+
+		/// <summary>
+		/// Elements whose OnPresentationStarted has been called, even if it was cut short. Only
+		/// these are notified of the shutdown.
+		/// </summary>
+		private readonly HashSet<WindowsGroup> enteredGroups = new HashSet<WindowsGroup>();
+		private readonly HashSet<GameWindow> enteredGameWindows = new HashSet<GameWindow>();
+		private bool messageModalWindowEntered;
+
+		/// <summary>
+		/// Elements whose start-up has run to its end. Only these receive changes as they happen.
+		/// </summary>
+		private readonly HashSet<WindowsGroup> readyGroups = new HashSet<WindowsGroup>();
+		private readonly HashSet<GameWindow> readyGameWindows = new HashSet<GameWindow>();
+
+		/// <summary>
+		/// Latest change of each kind since the presentation started, replayed to an element when
+		/// its start-up ends. The cursor has its own flag because it can change to null.
+		/// </summary>
+		private bool hasCursorChanged;
+		private Presentation.Cursor lastCursor;
+		private int? lastLocalEmpireIndex;
+		private bool? lastUILockedByEndTurn;
 
 		private MessageModalWindow messageModalWindow;
 
@@ -262,7 +288,7 @@
 		{
 			LoadingScreen.VisibilityChanged -= this.LoadingScreen_VisibilityChanged;
 
-			// The shutdown hooks run here if the presentation is still up, so windows get
+			// The shutdown hooks run here if the presentation is still up, so started windows get
 			// OnPresentationShuttingDown even when no ShuttingDown event arrived first.
 			if (this.hasPresentationStarted)
 			{
@@ -329,6 +355,9 @@
 		{
 			LoadingScreen.Unlock("ui-wait-for-presentation");
 
+			// Done before subscribing, in case a previous shutdown was cut short by an exception.
+			this.ResetPresentationTracking();
+
 			GodMode.Toggled += this.GodMode_Enabled;
 
 			Presentation.Presentation.PresentationCursorController.CursorChange += this.PresentationCursorController_CursorChange;
@@ -360,19 +389,34 @@
 			}
 
 			// Shutdown notifies game windows, then the message modal, then groups, whereas
-			// start-up runs groups first.
+			// start-up runs groups first. Elements that start-up never reached are skipped, and
+			// each one stops receiving changes just before its hook runs.
 			int windowsCount = this.allGameWindows.Count;
 			for (int i = 0; i < windowsCount; ++i)
 			{
-				this.allGameWindows[i].OnPresentationShuttingDown();
-			}
-
-			this.messageModalWindow.OnPresentationShuttingDown();
+				GameWindow gameWindow = this.allGameWindows[i];
+				if (this.enteredGameWindows.Remove(gameWindow))
+				{
+					this.readyGameWindows.Remove(gameWindow);
+					gameWindow.OnPresentationShuttingDown();
+				}
+			}
+
+			if (this.messageModalWindowEntered)
+			{
+				this.messageModalWindowEntered = false;
+				this.messageModalWindow.OnPresentationShuttingDown();
+			}
 
 			int groupsCount = this.groupsStack.Count;
 			for (int i = 0; i < groupsCount; i++)
 			{
-				this.groupsStack[i].OnPresentationShuttingDown();
+				WindowsGroup windowGroup = this.groupsStack[i];
+				if (this.enteredGroups.Remove(windowGroup))
+				{
+					this.readyGroups.Remove(windowGroup);
+					windowGroup.OnPresentationShuttingDown();
+				}
 			}
 
 			this.hasUiPresentationStarted = false;
@@ -386,6 +430,8 @@
 			Presentation.Presentation.PresentationUIController.UILockedByEndTurnChange -= this.PresentationUIController_UILockedByEndTurnChange;
 
 			GodMode.Toggled -= this.GodMode_Enabled;
+
+			this.ResetPresentationTracking();
 		}
 
 		private void ExitWindow(ActionDefinition actionDefinition, ActionState actionState)
@@ -481,18 +527,77 @@
 			int groupsCount = this.groupsStack.Count;
 			for (int i = 0; i < groupsCount; ++i)
 			{
-				yield return this.groupsStack[i].OnPresentationStarted();
+				WindowsGroup windowGroup = this.groupsStack[i];
+				this.enteredGroups.Add(windowGroup);
+				yield return windowGroup.OnPresentationStarted();
+				this.SetGroupReady(windowGroup);
 			}
 
 			int windowsCount = this.allGameWindows.Count;
 			for (int i = 0; i < windowsCount; ++i)
 			{
-				yield return this.allGameWindows[i].OnPresentationStarted();
-			}
-
+				GameWindow gameWindow = this.allGameWindows[i];
+				this.enteredGameWindows.Add(gameWindow);
+				yield return gameWindow.OnPresentationStarted();
+				this.SetGameWindowReady(gameWindow);
+			}
+
+			this.messageModalWindowEntered = true;
 			this.messageModalWindow.OnPresentationStarted();
 		}
 
+		private void SetGroupReady(WindowsGroup windowGroup)
+		{
+			// Marked ready before the replay, so a change raised by one of these hooks still
+			// reaches the group.
+			this.readyGroups.Add(windowGroup);
+
+			if (this.lastLocalEmpireIndex.HasValue)
+			{
+				windowGroup.OnLocalEmpireChange(this.lastLocalEmpireIndex.Value);
+			}
+
+			if (this.hasCursorChanged)
+			{
+				windowGroup.OnCursorChange(this.lastCursor);
+			}
+		}
+
+		private void SetGameWindowReady(GameWindow gameWindow)
+		{
+			// Same order as for groups, with the end-turn lock that only game windows receive.
+			this.readyGameWindows.Add(gameWindow);
+
+			if (this.lastLocalEmpireIndex.HasValue)
+			{
+				gameWindow.OnLocalEmpireChange(this.lastLocalEmpireIndex.Value);
+			}
+
+			if (this.lastUILockedByEndTurn.HasValue)
+			{
+				gameWindow.OnUILockedByEndTurnChange(this.lastUILockedByEndTurn.Value);
+			}
+
+			if (this.hasCursorChanged)
+			{
+				gameWindow.OnCursorChange(this.lastCursor);
+			}
+		}
+
+		private void ResetPresentationTracking()
+		{
+			this.enteredGroups.Clear();
+			this.enteredGameWindows.Clear();
+			this.messageModalWindowEntered = false;
+			this.readyGroups.Clear();
+			this.readyGameWindows.Clear();
+
+			this.hasCursorChanged = false;
+			this.lastCursor = null;
+			this.lastLocalEmpireIndex = null;
+			this.lastUILockedByEndTurn = null;
+		}
+
 		private void LoadingScreen_VisibilityChanged(bool visible)
 		{
 			this.Dirtyfy();
@@ -505,16 +610,25 @@
 
 		private void PresentationCursorController_CursorChange(Presentation.Cursor cursor)
 		{
+			this.hasCursorChanged = true;
+			this.lastCursor = cursor;
+
 			int groupsCount = this.groupsStack.Count;
 			for (int i = 0; i < groupsCount; i++)
 			{
-				this.groupsStack[i].OnCursorChange(cursor);
+				if (this.readyGroups.Contains(this.groupsStack[i]))
+				{
+					this.groupsStack[i].OnCursorChange(cursor);
+				}
 			}
 
 			int windowsCount = this.allGameWindows.Count;
 			for (int i = 0; i < windowsCount; i++)
 			{
-				this.allGameWindows[i].OnCursorChange(cursor);
+				if (this.readyGameWindows.Contains(this.allGameWindows[i]))
+				{
+					this.allGameWindows[i].OnCursorChange(cursor);
+				}
 			}
 
 			this.Dirtyfy();
@@ -522,16 +636,24 @@
 
 		private void PresentationUIController_LocalEmpireChange(int localEmpireIndex)
 		{
+			this.lastLocalEmpireIndex = localEmpireIndex;
+
 			int groupsCount = this.groupsStack.Count;
 			for (int i = 0; i < groupsCount; i++)
 			{
-				this.groupsStack[i].OnLocalEmpireChange(localEmpireIndex);
+				if (this.readyGroups.Contains(this.groupsStack[i]))
+				{
+					this.groupsStack[i].OnLocalEmpireChange(localEmpireIndex);
+				}
 			}
 
 			int windowsCount = this.allGameWindows.Count;
 			for (int i = 0; i < windowsCount; i++)
 			{
-				this.allGameWindows[i].OnLocalEmpireChange(localEmpireIndex);
+				if (this.readyGameWindows.Contains(this.allGameWindows[i]))
+				{
+					this.allGameWindows[i].OnLocalEmpireChange(localEmpireIndex);
+				}
 			}
 
 			this.Dirtyfy();
@@ -539,12 +661,17 @@
 
 		private void PresentationUIController_UILockedByEndTurnChange(bool isUILockedByEndTurn)
 		{
+			this.lastUILockedByEndTurn = isUILockedByEndTurn;
+
 			// Only game windows receive the end-turn lock change, since WindowsGroup has no hook
 			// for it.
 			int windowsCount = this.allGameWindows.Count;
 			for (int i = 0; i < windowsCount; i++)
 			{
-				this.allGameWindows[i].OnUILockedByEndTurnChange(isUILockedByEndTurn);
+				if (this.readyGameWindows.Contains(this.allGameWindows[i]))
+				{
+					this.allGameWindows[i].OnUILockedByEndTurnChange(isUILockedByEndTurn);
+				}
 			}
 
 			this.Dirtyfy();
